The navigation panel assumes that a town never has more buildings than it has building slots. If a town has more, filling the panel fails partway: the extra buildings cannot be reached and the date is left stale. Let players browse such a town's buildings a screenful at a time, moving forwards and back and seeing which screen they are on. The place in the list should survive ordinary refreshes, but start over for a different town or after the panel returns to its generic mode through show. Towns whose buildings all fit must look exactly as they do today.

The building part of refresh first hides every entry in _bdList and then walks over all of cWPos._subNodes, taking _bdList[i] for sub node i. The number of slots is fixed by whatever array is assigned in the inspector, while the number of sub nodes comes from the world position. Nothing in the loop compares the two, so the code relies on the content never outgrowing the layout.

With six slots and eight sub nodes, the present loop fills slots 0 to 5 and then asks for _bdList[6], which throws an IndexOutOfRangeException. The exception leaves refresh at that point, so the date line after the block is never reached and _showDate keeps its old text. The player sees six buildings, no sign of the other two, and a panel that is only partly up to date.

Just stopping the loop at the last slot would remove the exception, but it would turn a loud failure into a silent one: buildings seven and eight would exist in the data and never be offered. Instantiating extra slots at run time is the other obvious route, yet the slots are a hand-placed array and I have no reason to think the layout has room for more. Showing the sub nodes in pages of _bdList.Length keeps the slots where they are and makes every building reachable, so I go with that.

The page arithmetic stays small. The first index is the page number times the slot count, and the last is the smaller of first plus the slot count and the number of sub nodes. The loop runs from first up to but not including last, and the slot is _bdList[i - first]. For eight nodes and six slots, page 0 covers nodes 0 to 5 in slots 0 to 5, and page 1 covers nodes 6 and 7 in slots 0 and 1. Slots 2 to 5 stay hidden on that second page because the foreach above has already switched them all off.

For a town that fits, nothing moves. Three sub nodes in six slots give one page, first is 0, last is 3, and sub nodes 0 to 2 land in slots 0 to 2 as they do now. An exact fit of six nodes also has to be one page, so the page count compares with less-than-or-equal before it does any rounding up. With a single page, the turning controls and the page label are all hidden.

The page needs to be remembered between calls, because refresh runs for many reasons besides turning a page; the buildings part of the panel, for one, calls it directly. If the page were local to refresh, any such call would throw the player back to the start. So the panel keeps a page number, along with the id of the world position that number belongs to.

Keeping the id next to the page is what makes a change of town safe. When refresh sees a different Id on the current position, it goes back to page 0 before working out the range. Without that, leaving a two-page town on its second page and arriving in another would open the new town on its second page. I prefer doing this check inside refresh to resetting in every place that can move the player, since refresh is where the position is read.

The same position can also end up with fewer sub nodes than before, or at least nothing here rules it out. The remembered page is therefore clamped to the last available one on each refresh. Otherwise, a list shrinking from eight to five while page 1 is open would make first 6 and last 5, and the player would face an empty list with no buildings at all.

Returning to the generic mode through show also goes back to the first page. The id check does not cover that case, because the player may come back to the very same town, and a fresh visit should begin at the start of its list. The reset belongs in that one branch of show only; doing it for the other modes would lose the page each time the player looks into a building and steps back out.

Turning a page reuses the same slots for other buildings, so a selection hint still on display might appear to mark a building that nobody chose. The turn hides _selHint, as show already does when it switches mode. I leave any deeper selection state alone; whether something else should be cleared at that moment is worth checking against the code that handles building clicks.

A turn that leads nowhere should do nothing. The step is clamped to the valid range and the method returns if the page would not change, so a stray press on the last page neither refreshes nor hides the hint. It also returns in generic mode, inside a dungeon, or when the position has no sub nodes, since no building list is on display then. The back control appears only when there is an earlier page and the forward one only when there is a later page, so normally such a press cannot happen.

The controls are new inspector references, and an existing prefab will have them empty until someone assigns them. I check each for null before touching it, so an unassigned control does not break the panel in every town. In that state a crowded town shows its first page without the exception, but the rest only becomes reachable once the controls are placed and hooked to their handlers. That wiring is a necessary follow-up in the prefab. An empty slot array gets its own guard as well: it counts as one page, so the rounding never divides by zero.

The controls are updated once, after the whole building block, from a page count that starts at 1. That covers the branches with nothing to page through, such as generic mode, a dungeon or a position without sub nodes, because they leave the count at 1 and the controls go dark. The signatures of show and refresh do not change, so calls such as show(NaviMode.building, "bg_deck") keep compiling and behave as before.

A test should pin the boundaries with a known slot count. With six slots, it should cover three, six, seven and eight sub nodes, checking which ids land in which slots and which controls are active. Seven matters because its second page holds a single building. Beyond that, it should turn to page 1, call refresh and expect page 1 still, then change the current position and expect page 0. It should also go to the generic mode through show and back to the same town, and expect page 0 again. Finally, the date should be updated on every page of a crowded town, since that is the part the present failure cuts off.

@@ -4,7 +4,9 @@
  * calls refresh. Refresh reads that mode, the current world position and the dungeon state to fill
  * the titles, building slots and date. In town mode, show first calls StayInTown so that a stay
  * position exists before refresh reads it. Button handlers open message boxes or the system menu,
- * or fade to black to open the deck unless its loaded prefab is already cached.
+ * or fade to black to open the deck unless its loaded prefab is already cached. A position with
+ * more sub nodes than building slots is shown in pages of one slot set each; refresh fills the
+ * slots from the current page, and the page buttons move through the pages.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,18 @@
         [SerializeField]Text _subTitle;
         /*                二级路径的建筑列表  */
         [SerializeField]GameObject[] _bdList;
+        /// <summary>
+        /// Turns back to the previous page of buildings; shown only when there is one.
+        /// </summary>
+        [SerializeField]GameObject _btnBdPrev;
+        /// <summary>
+        /// Turns to the next page of buildings; shown only when there is one.
+        /// </summary>
+        [SerializeField]GameObject _btnBdNext;
+        /// <summary>
+        /// Current page and page count, for example 1/2; shown only when there are several pages.
+        /// </summary>
+        [SerializeField]Text _bdPageText;
         /*                 召唤按钮   */
         [SerializeField]GameObject _btnSummon;
         /*                显示当前城镇信息   */
@@ -60,6 +74,15 @@
         private Action pendingCallback;
 
         private string currentId;
+
+        /// <summary>
+        /// Zero-based page of the building list that refresh shows.
+        /// </summary>
+        private int _bdPage;
+        /// <summary>
+        /// Id of the world position that _bdPage belongs to; another position starts at page 0.
+        /// </summary>
+        private string _bdPagePosId;
 
         public void gotoChooseInUnitDeck(){
             Action tempAct = ActionCache.Shared.PickWildQuest;
@@ -73,6 +96,8 @@
             _currentMode = param;
             switch (param){
                 case NaviMode.generic:
+                // The next visit starts at the first page, even if it is to the same town.
+                _bdPage = 0;
                 ObjectUtil.SetActive(_paper,false);
                 ObjectUtil.SetActive(_bg.gameObject,false);
                 ObjectUtil.SetActive(_subBg.gameObject,false);
@@ -245,6 +270,8 @@
                 _bg.texture = UnityExtensions.GetTexture(wPos._img,"tex/ui/",false);
                 _title.text = UnityExtensions.Localize(wPos._name);
             }
+            // Stays 1 when no buildings are listed, which hides the page controls below.
+            int bdPageCount = 1;
             if(_currentMode!=NaviMode.generic && GameState.CurrentDungeonData == null){
                 /*                更新二级地址显示 */
                 foreach(GameObject bd in _bdList){
@@ -252,9 +279,13 @@
                 }
                 Save_WorldPos cWPos = GameFlow.GetCurrentWorldPos(false);
                 if(cWPos!=null && cWPos._subNodes!=null){
-                    for(int i=0;i<cWPos._subNodes.Count;i++){
-                        // Slot i shows sub node i; for example, three sub nodes fill slots 0 to 2.
-                        GameObject go =_bdList[i];
+                    bdPageCount = SyncBdPage(cWPos);
+                    int first = _bdPage * _bdList.Length;
+                    int last = Mathf.Min(first + _bdList.Length, cWPos._subNodes.Count);
+                    for(int i=first;i<last;i++){
+                        // Slots are filled from 0 on every page; for example, with six slots the
+                        // second page shows sub nodes 6 and 7 in slots 0 and 1.
+                        GameObject go =_bdList[i - first];
                         string strId = cWPos._subNodes[i];
                         Save_WorldPos subPos = GameState.GetWorldPos(strId);
                         ObjectUtil.SetActive(go,true);
@@ -273,12 +304,77 @@
                 }
                 ObjectUtil.SetActive(_btnSplitImg,false);
             }
+            ShowBdPageControls(bdPageCount);
             // DaysPast is converted to a year, month and day triple, shown with Chinese year and
             // month labels; for example, (3,5,12) gives 3年5月12.
             dateInfo = CardDraw.DaysToDate(GameState.DaysPast);
             _showDate.text = string.Format("{0}年{1}月{2}",dateInfo.Item1,dateInfo.Item2,dateInfo.Item3);
         }
 
+        /// <summary>
+        /// Number of pages needed to show total sub nodes in the building slots, at least 1.
+        /// </summary>
+        private int GetBdPageCount(int total){
+            int size = _bdList.Length;
+            // Without slots there is nothing to page through.
+            if(size == 0 || total <= size) return 1;
+            // Rounded up, so that a partly filled last page counts.
+            return (total + size - 1) / size;
+        }
+
+        /// <summary>
+        /// Makes _bdPage valid for the given position, whose sub node list must exist, and returns
+        /// its page count.
+        /// </summary>
+        private int SyncBdPage(Save_WorldPos pos){
+            if(_bdPagePosId != pos.Id){
+                _bdPagePosId = pos.Id;
+                _bdPage = 0;
+            }
+            int pageCount = GetBdPageCount(pos._subNodes.Count);
+            // The list may have become shorter since the page was turned.
+            _bdPage = Mathf.Clamp(_bdPage, 0, pageCount - 1);
+            return pageCount;
+        }
+
+        /// <summary>
+        /// Shows the page buttons and the page label as far as they apply to the current page. A
+        /// control that is not assigned in the prefab is skipped.
+        /// </summary>
+        private void ShowBdPageControls(int pageCount){
+            bool paged = pageCount > 1;
+            if(_btnBdPrev != null) ObjectUtil.SetActive(_btnBdPrev, paged && _bdPage > 0);
+            if(_btnBdNext != null) ObjectUtil.SetActive(_btnBdNext, paged && _bdPage < pageCount - 1);
+            if(_bdPageText != null){
+                ObjectUtil.SetActive(_bdPageText.gameObject, paged);
+                if(paged) _bdPageText.text = string.Format("{0}/{1}", _bdPage + 1, pageCount);
+            }
+        }
+
+        /// <summary>
+        /// Moves the building list by step pages. Does nothing when no buildings are listed or
+        /// when there is no further page in that direction.
+        /// </summary>
+        private void TurnBdPage(int step){
+            if(_currentMode==NaviMode.generic || GameState.CurrentDungeonData != null) return;
+            Save_WorldPos pos = GameFlow.GetCurrentWorldPos(false);
+            if(pos==null || pos._subNodes==null) return;
+            int target = Mathf.Clamp(_bdPage + step, 0, GetBdPageCount(pos._subNodes.Count) - 1);
+            if(target == _bdPage) return;
+            _bdPage = target;
+            // The slots now stand for other buildings, so the hint would mark the wrong one.
+            ObjectUtil.SetActive(_selHint,false);
+            refresh();
+        }
+
+        public void ui_btnBdPrev() {
+            TurnBdPage(-1);
+        }
+
+        public void ui_btnBdNext() {
+            TurnBdPage(1);
+        }
+
         public void ui_btnExplor() {
             // Asks for confirmation before leaving town to explore the wild, passing PickWildQuest
             // as the callback.
